The aux balance can only divide volume one way. Whatever one source gains, the other loses, so at the middle position both sources play at half volume, and no position lets both be heard at full volume. Callers should be able to choose how the balance is divided: the present straight split, one that keeps combined power constant, and one that leaves both sources full at the centre. The present split must stay the default. A new choice should take effect at once during playback, need not be saved with the settings, and the resulting source volumes should be readable.

UpdateBalance turns one stored number into two mux volumes. It divides Settings.Balance by 100, gives that share to source 0 on both channels, and, when the mux has more than one input, gives source 1 whatever is left of 1. The two volumes therefore always add up to exactly 1, and that sum is the whole policy. Nothing in the control lets a caller ask for a different one.

The consequence is clearest in the middle. With a Balance of 50 the present lines give 0.5 and 0.5, so both sources are turned down by half just when the user wants to hear them together. Moving the balance raises one only by lowering the other. Full volume for source 0 exists only at 100, where source 1 is at 0, and the reverse holds at 0. No stored value puts both at 1.

Raising the overall level could make up for the lost loudness, but it would have to follow every balance movement, and it would also lift a source that already sits near full volume at one end. The loss comes from how the balance is divided, so the division is where I want the choice to live.

I settle on three curves. Linear is today's arithmetic. EqualPower uses the square roots of the two shares, so the squares of the volumes add up to 1; that suits two unrelated sources, provided the mux volumes are amplitude factors, which is probably so but should be checked against the native side. FullCenter doubles each share and caps it at 1, so each source stays full until the balance moves past the centre away from it.

Worked through for a Balance of 50, the present lines and Linear both give 0.5 and 0.5, EqualPower gives about 0.707 for each, and FullCenter gives 1 and 1. For a Balance of 30 the present lines give 0.3 and 0.7. Linear keeps that, EqualPower gives about 0.548 and 0.837, and FullCenter gives 0.6 and 1. At 0 and 100 all three agree: one source is silent and the other is full.

Linear has to be the default, and it has to be the same arithmetic rather than something merely close. The aux view model assigns NoiseToMicBalance directly, and users have presumably tuned their balance by ear against today's result. An unannounced jump in loudness would be a poor surprise in an audio tool. So a control whose curve nobody touches sends the mux the same two numbers as before.

Values outside 0 to 100 need some thought. The present code does not limit them, and whether the stored setting is limited elsewhere is something I would still have to check. Linear goes on passing them through untouched, because clamping there would alter existing results. The new curves clamp the share to between 0 and 1 first: a negative share under a square root would give NaN, and that must not reach a native volume call. The new curves have no earlier behaviour to preserve.

I put the arithmetic into a static helper, ComputeSourceVolumes, which takes the balance and the curve and hands back both volumes. UpdateBalance keeps its shape: source 0 is always set, and source 1 only when the input count is above 1. The one thing that goes is the local subtraction for source 1, since leaving it there would quietly force the straight split on the second source whatever curve is chosen.

A mux with a single input still gets only the first volume. Under FullCenter and a Balance of 50 that lone source now plays at 1, where Linear leaves it at 0.5. I considered ignoring the balance altogether when there is only one input, but that would change the default result for existing setups. It is a separate question from how two sources share the volume, so I leave it alone.

The choice itself becomes a BalanceCurve property beside NoiseToMicBalance. It lives in a field on the control and not in Settings. Adding it to the settings class would touch a stored format that saved data may depend on, and that deserves its own decision. The cost is that a fresh control starts at Linear, so a caller that wants another curve has to set it each time it builds one. The comment on the property says so.

The BalanceCurve setter does nothing when the value is unchanged. Otherwise it stores the value and calls UpdateBalance only if IsAudioActive is true. The NoiseToMicBalance setter calls UpdateBalance unconditionally, but I do not want to copy that: choosing a curve before activation is an ordinary thing to do, and the mux probably does not exist at that point. Activation probably pushes the balance through the same method, so the curve chosen earlier takes effect then.

Once the split is no longer always straight, the balance number alone does not tell a view what either source is getting. So I add SourceVolumes, a read-only pair next to the two range properties, which are also pairs of doubles. It is computed from the stored balance and the current curve by the same helper, so it cannot drift from what UpdateBalance sends, and it can be read while the control is inactive. Its second value has no effect when the mux has one input, and the comment mentions that.

An enum can carry an undefined number through a cast. I let the Linear case double as the default branch, so such a value falls back to the present split instead of leaving the volumes undefined. Throwing from the setter would be stricter, but the failure here is harmless, and the fallback is the behaviour everybody already knows. It also satisfies the compiler that both out values are assigned on every path.

Tests can pin most of this through SourceVolumes without any hardware, provided a control can be constructed there. A new control should report 0.3 and 0.7 for a Balance of 30. EqualPower should keep the sum of squares at 1 within rounding for several balances, and FullCenter should give 1 and 1 at 50 and 1 and 0.4 at 80. A balance of -10 should give 0 and 1 under both new curves, while Linear still gives -0.1 and 1.1. Whether a change is heard at once during playback needs a check with a real device.

@@ -4,7 +4,8 @@
  * activates the base control. If a noise producer then exists, it applies the stored level, gain
  * and balance and starts playback. Gain and balance live in Settings and reach the native filters
  * through UpdateInputGain and UpdateBalance. EnumerateDevices lists streaming devices not already
- * claimed by selected hardware.
+ * claimed by selected hardware. BalanceCurve selects how the balance is split into the two source
+ * volumes; it is kept on the control, not in Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
       get { bool __ret = m_auxControl.IsDeviceConnected; GC.KeepAlive(this); return __ret;}
     }
     } // class VROAAuxDevice
+
+
+  //--------------------------------------------------
+  // balance curve
+
+  /// <summary>
+  /// How the balance is split into the volumes of the two mux sources.
+  /// </summary>
+  public enum AuxBalanceCurve
+    {
+    /// <summary>
+    /// The two volumes always add up to 1; both sources are at 0.5 in the centre.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// The squares of the two volumes add up to 1; both sources are at about 0.707 in the centre.
+    /// </summary>
+    EqualPower,
+
+    /// <summary>
+    /// Both sources are at full volume in the centre; moving away from it lowers only one of them.
+    /// </summary>
+    FullCenter
+    } // enum AuxBalanceCurve
 
 
   //--------------------------------------------------
@@ -202,6 +228,21 @@
     public Tuple<double, double> OutputLevelRange { get { return m_vraOutputRange; } }
     public Tuple<double, double> InputGainRange { get { return m_vraInputRange; } }
 
+    /// <summary>
+    /// Volumes of source 0 and source 1 for the stored balance and the current curve.
+    /// </summary>
+    public Tuple<double, double> SourceVolumes
+    {
+      // Computed from the setting, not read from the mux, so it works while inactive. The second
+      // value has no effect on a mux with only one input.
+      get
+      {
+      double first, second;
+      ComputeSourceVolumes(Settings.Balance, m_balanceCurve, out first, out second);
+      return Tuple.Create(first, second);
+      }
+    } // SourceVolumes
+
     public double InputGain
     {
       // Reads the stored setting, not the native filter, so it works while inactive.
@@ -223,6 +264,27 @@
       UpdateBalance();
       }
     } // NoiseToMicBalance
+
+    // Kept on the control and not in Settings, so every new control starts with the linear split.
+    private AuxBalanceCurve m_balanceCurve = AuxBalanceCurve.Linear;
+
+    /// <summary>
+    /// Selects how the balance is split into the two source volumes.
+    /// </summary>
+    public AuxBalanceCurve BalanceCurve
+    {
+      get { return m_balanceCurve; }
+      set
+      {
+      if(m_balanceCurve != value)
+        {
+        m_balanceCurve = value;
+        // Without active audio only the choice is kept; the next UpdateBalance applies it.
+        if(IsAudioActive)
+          UpdateBalance();
+        }
+      }
+    } // BalanceCurve
 
     public IVuMeter InputVuMeter { get { return m_auxInputVuMeter; } }
 
@@ -301,17 +363,47 @@
       base.ActivateAudioMixer(false);
     } // ActivateAudioMixer
 
+    private static void ComputeSourceVolumes(double balance, AuxBalanceCurve curve,
+                                             out double first, out double second)
+    {
+      // Balance is scaled by 100: a Balance of 30 is a share of 0.3 for source 0.
+      double share = balance/100d;
+      // The new curves need a share between 0 and 1; the linear split passes it on as it is.
+      double limited = Math.Max(0d, Math.Min(1d, share));
+
+      switch(curve)
+        {
+        case AuxBalanceCurve.EqualPower:
+          first = Math.Sqrt(limited);
+          second = Math.Sqrt(1d - limited);
+          break;
+
+        case AuxBalanceCurve.FullCenter:
+          // Each source stays at 1 until the balance passes the centre away from it.
+          first = Math.Min(1d, 2d*limited);
+          second = Math.Min(1d, 2d*(1d - limited));
+          break;
+
+        case AuxBalanceCurve.Linear:
+        default:
+          first = share;
+          second = 1d - share;
+          break;
+        }
+    } // ComputeSourceVolumes
+
     unsafe private void UpdateBalance()
     {
-      // Balance is scaled by 100: a Balance of 30 gives source 0 a volume of 0.3 on both channels,
+      // With the linear curve a Balance of 30 gives source 0 a volume of 0.3 on both channels,
       // and source 1, if present, gets 0.7.
-      double d = Settings.Balance/100d;
+      double d, e;
+      ComputeSourceVolumes(Settings.Balance, m_balanceCurve, out d, out e);
     
       CPix.SetSourceVolume(m_vraMux, 0, d, d);
       // A mux with only one input sets just source 0.
       if(CPix.GetInputCount(m_vraMux) > 1)
         {
-        double e = 1d - d;
+        // The curve decides this volume too; it is not always the remainder of the first.
         CPix.SetSourceVolume(m_vraMux, 1, e, e);
         }
       GC.KeepAlive(this);
